The connection dialog reports a connection test only in a message box. Once that box is dismissed, nothing in the dialog says whether the string was tested, how the test went, or whether the text has changed since. A user can test one string, alter it, press Done and believe the saved one was checked. Please have the dialog always show where the current text stands: not tested, tested with its result, or changed since the last test. Going back to the tested text should bring its result back. The message box, Reset, Done and Cancel should keep working as they do.

The dialog's header comment lays out the flow: the built string goes into the box, Test Connection checks the text as typed, Done saves the trimmed text and closes. The test itself is one call to OdbcApi.TestConnectionString, with its answer in a local variable called result. That local feeds the message box and is then gone. No field remembers that a test happened, which text it ran on, or how it ended.

That matters because the box stays editable after a test. Suppose the text is DSN=Orders;UID=shop and the test connects. The user dismisses the message and types one more character, giving DSN=Orders;UID=shop2. Under the present lines the dialog looks the same before and after that keystroke, and Done stores the second string although only the first was ever checked. Nothing on screen contradicts the user who remembers a success.

What I want is a standing line in the dialog that describes the text in the box at this moment. It needs two facts: the exact text of the last test and its result. I keep those in testedConnectionString and testedConnectionSucceeded. A null in the first means no test has returned a result yet, so the boolean carries no meaning until then, and the comments on the fields say so.

The simpler design is a single flag that a test sets and any edit clears. I decide against it because the flag forgets too much. A user who types a character and deletes it again is back at the tested string, yet the flag would claim otherwise. Comparing the current text with the remembered text gets that right without special handling, and it gets Reset right too, since Reset just assigns origConnectionString to the box.

Another route is to have Done ask for confirmation when the text is untested. That puts a modal question in front of everyone who edits the string on purpose, including people setting up a source that is not reachable yet. It also changes what Done does, and other code may drive this dialog expecting it to close directly. A passive line gives the same information and blocks nobody, so saving and closing stay exactly as they are.

The comparison is exact, on case and on whitespace. The comment beside the test call already points out that the test uses the untrimmed text while saving trims it. I remember precisely what was tested, so a trailing space typed after a successful test makes the line say the text has changed. Strictly that is true, even though the saved value would match once trimmed. Trimming for the comparison would claim a little more than the test proved, and I prefer the cautious wording.

With the example values, a successful test on DSN=Orders;UID=shop makes the line read "The last test connected with this text." Typing the extra 2 turns it into "Changed since the last test, which connected." Deleting it brings the first sentence back. If DSN=Orders;UID=shop2 is then tested and fails, the line reads "The last test could not connect with this text." Returning to the shorter string gives "Changed since the last test, which could not connect."

That last step shows a limit I accept: only the most recent test counts. The shorter string did connect earlier, but the dialog no longer says so. Keeping every tested string with its result would be possible, yet a connection result ages quickly, and an old success reappearing after a newer failure could mislead. One remembered test is easy to explain, and pressing Test Connection again settles any doubt.

The line must be refreshed at two moments: when a test returns and when the text changes. For the first, the click handler copies the box's text into a local, tests that local, records both facts and refreshes before the message appears, so the dialog behind the box is already right. For the second, a TextChanged handler on the box covers typing, pasting and Reset alike, which is why the Reset handler needs no extra code.

The starting state deserves some care. The box is filled while the dialog is being constructed, and an empty built string would raise no TextChanged at all, because the box is empty already. So I do not rely on that event for the first message. The label is created with "Not tested yet." as its text, and the refresh method returns early while no tested text is recorded. Both an empty and a filled box therefore open with the same line.

If the test call throws instead of returning false, the recording statements are skipped and the exception travels on as it does today. The line then keeps describing the previous test, or still says that nothing has been tested. I think that is acceptable, because a call that gave no answer has not produced a result to show, and I have no reason to alter how such a failure surfaces.

For placement, the label shares the box's left edge of 6 and its width of 339, and sits at 128 with a height of 15. It ends at 345 across and 143 down, inside the panel's 358 by 191. How it sits beside the other controls, and at larger font scaling, should be checked on screen. The sentences are short for that width. Colour supports the wording but never replaces it: dark green for success, dark red for failure, and grey whenever no result applies to the current text.

Compatibility looks simple. The constructor keeps its signature and origConnectionString keeps its meaning, which matters because the data source pane copies that field into both the import and the postback source. The new members are private, and nothing about the status is written to the profile. The header comment gains a short description of the line so that the summary of the dialog remains complete.

A test should pin the transitions more than the colours. Constructing the dialog should show the untested sentence, and changing the text before any test should leave it there. After a test, the sentence should match the result, switch when one character is added, and return when that character is removed or when Reset restores the tested text. The failing case needs the same checks. Because the click handler opens a message box, such a test probably has to dismiss it or set the recorded state some other way.

@@ -4,7 +4,9 @@
  * source from the wizard operation, puts the built string in the text box, saves it to the profile
  * at once and keeps a copy for Reset. Test Connection checks the text as typed. Done saves the
  * trimmed text again and closes. Cancel closes without a second save, so the generated string is
- * in the profile either way.
+ * in the profile either way. A status line under the text box says whether the text now in the box
+ * is untested, is the text of the last test (with its result), or has changed since that test. It
+ * only informs; Done saves the text whatever the line says.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -38,6 +40,18 @@
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.Button buttonHelp;
 		private System.Windows.Forms.Button button3;
+		private System.Windows.Forms.Label labelTestStatus;
+
+		/// <summary>
+		/// Holds the text exactly as the last Test Connection run checked it, and stays null until
+		/// a run has given a result.
+		/// </summary>
+		private string testedConnectionString;
+
+		/// <summary>
+		/// Holds the result of that run, and means nothing while testedConnectionString is null.
+		/// </summary>
+		private bool testedConnectionSucceeded;
 
 		public ConfirmOdbcConnectionSS(WizardPaneId paneId, Profile profile, WizardOperation operation)
 			: base(HelpId.Pro_Shipper_Wiz_Confirm_Connection)
@@ -121,7 +135,14 @@
 			using (new WaitCursor())
 			{
 				// This tests the text untrimmed, while SaveToProfile stores it trimmed.
-				bool result = OdbcApi.TestConnectionString(textBoxConnectionString.Text);
+				string testedText = textBoxConnectionString.Text;
+				bool result = OdbcApi.TestConnectionString(testedText);
+
+				// Recorded before the message box opens, so the status line behind it is already
+				// up to date.
+				testedConnectionString = testedText;
+				testedConnectionSucceeded = result;
+				UpdateTestStatus();
 
 				if (result)
 				{
@@ -151,6 +172,49 @@
 			MessageBox.Show(msg, caption, MessageBoxButtons.OK, icon);
 		}
 
+		private void textBoxConnectionString_TextChanged(object sender, EventArgs e)
+		{
+			// Reset assigns the text too, so it also comes through here.
+			UpdateTestStatus();
+		}
+
+		/// <summary>
+		/// Makes the status line say what the last test means for the text now in the box.
+		/// </summary>
+		private void UpdateTestStatus()
+		{
+			// Until the first result the line keeps the text it was created with.
+			if (testedConnectionString == null)
+			{
+				return;
+			}
+
+			// The texts are compared exactly, because the test ran on the untrimmed text. Going
+			// back to the tested text makes its result apply again.
+			if (textBoxConnectionString.Text != testedConnectionString)
+			{
+				if (testedConnectionSucceeded)
+				{
+					labelTestStatus.Text = "Changed since the last test, which connected.";
+				}
+				else
+				{
+					labelTestStatus.Text = "Changed since the last test, which could not connect.";
+				}
+				labelTestStatus.ForeColor = System.Drawing.SystemColors.GrayText;
+			}
+			else if (testedConnectionSucceeded)
+			{
+				labelTestStatus.Text = "The last test connected with this text.";
+				labelTestStatus.ForeColor = System.Drawing.Color.DarkGreen;
+			}
+			else
+			{
+				labelTestStatus.Text = "The last test could not connect with this text.";
+				labelTestStatus.ForeColor = System.Drawing.Color.DarkRed;
+			}
+		}
+
 		private void buttonReset_Click(object sender, EventArgs e)
 		{
 			textBoxConnectionString.Text = origConnectionString;
@@ -206,6 +270,7 @@
 		{
 			textBox1 = new System.Windows.Forms.TextBox();
 			label1 = new System.Windows.Forms.Label();
+			labelTestStatus = new System.Windows.Forms.Label();
 			textBoxConnectionString = new System.Windows.Forms.TextBox();
 			buttonTestConnection = new System.Windows.Forms.Button();
 			buttonReset = new System.Windows.Forms.Button();
@@ -224,6 +289,7 @@
 			panel1.Controls.Add(buttonReset);
 			panel1.Controls.Add(buttonTestConnection);
 			panel1.Controls.Add(textBoxConnectionString);
+			panel1.Controls.Add(labelTestStatus);
 			panel1.Controls.Add(label1);
 			panel1.Controls.Add(textBox1);
 			panel1.Size = new System.Drawing.Size(358, 191);
@@ -272,6 +338,16 @@
 			textBoxConnectionString.Name = "textBoxConnectionString";
 			textBoxConnectionString.Size = new System.Drawing.Size(339, 20);
 			textBoxConnectionString.TabIndex = 2;
+			textBoxConnectionString.TextChanged += new System.EventHandler(textBoxConnectionString_TextChanged);
+			// 
+			// labelTestStatus
+			// 
+			labelTestStatus.ForeColor = System.Drawing.SystemColors.GrayText;
+			labelTestStatus.Location = new System.Drawing.Point(6, 128);
+			labelTestStatus.Name = "labelTestStatus";
+			labelTestStatus.Size = new System.Drawing.Size(339, 15);
+			labelTestStatus.TabIndex = 9;
+			labelTestStatus.Text = "Not tested yet.";
 			// 
 			// buttonTestConnection
 			//
